A datasheet document can tell us its path or URL, but not whether anything is there to open. A component missing from the library, a component without a datasheet, a project datasheet that was never generated and a file deleted from disk all look much alike until opening fails. Each document should be able to say whether it can be opened now, why not, and which local files are missing. A device's document set should answer the same for all its documents and list only the problematic ones. Existing paths, URLs and ordering must stay as they are.

The document classes answer the question "where is it" but not "is it there". `AllPaths` is described as every local file the document resolves to, and neither that description nor any member near it promises that the files exist. A caller that holds a `CyDatasheetDoc` therefore has to find out for itself whether opening it can work.

The component document shows the gap best. Its `Path` getter returns null when `GetComponentMaster` finds no master, and otherwise returns whatever `CyDatasheetProvider.GetDatasheet` gives. If the provider can also give null for a component without a datasheet, which is probable, the caller cannot separate the two cases. If it gives the name of a file that has been deleted, the path looks perfectly healthy.

The callers I know of do not make up for this. The datasheet tree node builds a `FileInfo` from the document's `Path`, and that constructor throws on null. The schematic editor hands a component document's `Path` straight to the document manager. Whether some earlier guard protects them still has to be checked, but the knowledge they need belongs to the documents, because only the documents know how they resolve.

I want one question that every document answers with a reason. A plain boolean is too little, since "the component is not in the library" and "the datasheet has not been generated" call for different actions by the user. So the answer carries a `CyDatasheetDocState`, the path that was looked at and the list of missing files. The states separate a complete document, an online one, one whose main file exists while a companion file does not, and four distinct reasons why nothing can be opened.

I make that answer an object of its own, `CyDatasheetDocCheck`, rather than several properties on the document. `Path` on a component document goes through the library on every read, so separate properties for state and missing files would repeat the lookup and could disagree if the library changed in between. With a snapshot, the caller can test `CanOpen` and then open the very `Path` that was tested. The missing list is read-only, so nobody can alter the answer by accident.

The new method on the base class is virtual and not abstract. `CySystemRefGuideDoc` also derives from `CyDatasheetDoc`, and an abstract member would stop it from compiling. The default works from the members every document already has: an empty `Path` means there is no document, `IsURL` means online, and anything else is checked on the disk through `Path` and `AllPaths`. Device documents, which are reached by URL, and the PDL document need nothing beyond that default.

The project datasheet does need its own version. Its `IsURL` returns a stored flag, and that flag is true for an .rtf datasheet even though the file is local. The default would call such a document online without ever looking at the disk. The override ignores `IsURL` and checks the file, and it reports `NotGenerated` instead of `FileMissing`, because the remedy is to generate the datasheet. I leave `IsURL` itself alone, since the tree node branches on it.

Take a project datasheet at `C:\work\Design01.rtf` that nobody has generated yet. Today `IsURL` is true and `Path` is that string, which says nothing about the file being absent. With the new method the state is `NotGenerated`, `CanOpen` is false and `MissingPaths` holds that single path. The path arrives both as the main path and through `AllPaths`, so the disk check skips a path it has already recorded.

For the component document I do not want to reuse `AllPaths`. That method caches its list, and when there is no master it caches an empty one, so its result can be older than what `Path` says. The override reads the library once, finds the master once, and takes both the datasheet and the path list from that master. It neither reads nor fills `m_paths`. Changing the cache itself is a separate matter, and callers of `AllPaths` keep getting the same list object.

That would put the lookup and its arguments in a third place, so I move the three calls into small private helpers that `Path`, `AllPaths` and the check share. The arguments stay the same, including the final `false`, and the library is still read once per call and passed along. `Path` still gives null without a master, and `AllPaths` still gives an empty list.

Consider a component document whose name has no master. Now `Path` is null and `AllPaths` returns an empty list, which is also what a component with no files could return. The check reports `ComponentMissing` with a null `Path` and no missing files, because no file name is known. If the master exists and resolves to `a.pdf` and `b.pdf`, with `a.pdf` as the main datasheet and only `b.pdf` absent, the state is `Incomplete`, `CanOpen` is true and `MissingPaths` contains `b.pdf`.

The device document set gets the same question for all its documents. It walks `GetNonDwCompDatasheets` and then `GetDwCompDatasheets`, so the answers come in the order in which the set already hands the documents out. The first of these skips null documents, so an absent manual or PDL document is simply not part of the answer. A second method keeps only the answers with a problem, which includes `Incomplete`, since a missing companion file deserves a warning even if the main file opens. `SystemReferenceGuidePaths` continues to list every path, existing or not, and its comment now says so.

There are limits I accept. Online documents are not contacted, because a network request inside a check that a tree view may run for many documents would be a poor surprise; `CanOpen` for them only means that there is a URL to try. Duplicate missing paths are recognised by exact comparison, so two spellings of one path that differ in case would both be listed. `File.Exists` returns false for malformed or unreadable paths instead of throwing, which suits this purpose.

Tests should pin down the `.rtf` project datasheet before and after its file exists, since that is where the default would be wrong. A small subclass of `CyDatasheetDoc` can cover the rest of the base behaviour: null path, URL, all files present, main file absent, and only a companion file absent. For components, the case with no master should give `ComponentMissing`, and a check made after `AllPaths` has cached an empty list should still notice a master that has since appeared. For the set, the order of the answers and the filtering of healthy documents are worth a test.

@@ -4,7 +4,9 @@
  * datasheet and PDL documentation point at fixed files, component documents look up their
  * datasheets through the component library, and device documents carry only a URL. CyDeviceDocSet
  * groups the device-level documents with the system reference guides and hands them out in two
- * groups, while the comparer sorts component documents by name with cy_boot first.
+ * groups, while the comparer sorts component documents by name with cy_boot first. Every document,
+ * and the set as a whole, can also be checked for whether it can be opened right now; the answer is
+ * a CyDatasheetDocCheck that holds the reason and the missing local files.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,76 @@
 
 namespace NorleNo.Common.ProjMgmt.Model
 {
+    /// <summary>
+    /// Says whether a document can be opened and, if not, what stands in the way.
+    /// </summary>
+    public enum CyDatasheetDocState
+    {
+        /// <summary>Every local file of the document exists.</summary>
+        Available,
+        /// <summary>The document is reached by URL; the URL itself is not contacted.</summary>
+        Online,
+        /// <summary>The file to open exists, but another file of the document does not.</summary>
+        Incomplete,
+        /// <summary>The file to open does not exist.</summary>
+        FileMissing,
+        /// <summary>The project datasheet has not been generated yet.</summary>
+        NotGenerated,
+        /// <summary>The library has no component of the document's name.</summary>
+        ComponentMissing,
+        /// <summary>There is neither a path nor a URL to open.</summary>
+        NoDocument
+    }
+
+    /// <summary>
+    /// The answer to one availability check. It is a snapshot, so files that appear or vanish
+    /// later do not change it.
+    /// </summary>
+    public class CyDatasheetDocCheck
+    {
+        public CyDatasheetDoc Doc { get; private set; }
+        public CyDatasheetDocState State { get; private set; }
+
+        /// <summary>
+        /// The path or URL that was checked; null or empty when the document has none.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The local files that were not found, as a read-only list.
+        /// </summary>
+        public IList<string> MissingPaths { get; private set; }
+
+        public bool HasProblem
+        {
+            get { return State != CyDatasheetDocState.Available && State != CyDatasheetDocState.Online; }
+        }
+
+        /// <summary>
+        /// An incomplete document has a problem but can still be opened.
+        /// </summary>
+        public bool CanOpen
+        {
+            get { return !HasProblem || State == CyDatasheetDocState.Incomplete; }
+        }
+
+        public CyDatasheetDocCheck(CyDatasheetDoc doc, CyDatasheetDocState state, string path)
+            : this(doc, state, path, new List<string>(0)) { }
+
+        public CyDatasheetDocCheck(CyDatasheetDoc doc, CyDatasheetDocState state, string path, List<string> missingPaths)
+        {
+            this.Doc = doc;
+            this.State = state;
+            this.Path = path;
+            this.MissingPaths = missingPaths.AsReadOnly();
+        }
+    }
+
     public abstract class CyDatasheetDoc
     {
         /// <summary>
         /// Every local file the document resolves to; this can be empty for documents reached only
-        /// by URL.
+        /// by URL. The files need not exist; CheckAvailability tells which ones are missing.
         /// </summary>
         public abstract List<string> AllPaths();
 
@@ -34,6 +101,53 @@
         public virtual bool IsURL { get { return false; } }
 
         protected CyDatasheetDoc() { }
+
+        /// <summary>
+        /// Finds out whether the document can be opened right now. Local files are looked up on
+        /// the disk at every call.
+        /// </summary>
+        public virtual CyDatasheetDocCheck CheckAvailability()
+        {
+            string path = this.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return new CyDatasheetDocCheck(this, CyDatasheetDocState.NoDocument, path);
+            }
+            if (this.IsURL)
+            {
+                return new CyDatasheetDocCheck(this, CyDatasheetDocState.Online, path);
+            }
+            return CheckLocalFiles(path, this.AllPaths(), CyDatasheetDocState.FileMissing);
+        }
+
+        /// <summary>
+        /// Checks the file to open and all files of the document; stateIfMissing is the answer
+        /// when the file to open is not there.
+        /// </summary>
+        protected CyDatasheetDocCheck CheckLocalFiles(string path, List<string> allPaths, CyDatasheetDocState stateIfMissing)
+        {
+            List<string> missing = new List<string>();
+            bool canOpen = System.IO.File.Exists(path);
+            if (!canOpen)
+            {
+                missing.Add(path);
+            }
+            foreach (string file in allPaths)
+            {
+                // The file to open is usually part of the list too, so it must not be added twice.
+                if (!missing.Contains(file) && !System.IO.File.Exists(file))
+                {
+                    missing.Add(file);
+                }
+            }
+
+            CyDatasheetDocState state = stateIfMissing;
+            if (canOpen)
+            {
+                state = (missing.Count == 0) ? CyDatasheetDocState.Available : CyDatasheetDocState.Incomplete;
+            }
+            return new CyDatasheetDocCheck(this, state, path, missing);
+        }
     }
 
     public class CyProjectDatasheetDoc : CyDatasheetDoc
@@ -57,6 +171,13 @@
             get { return this.m_IsURL; }
         }
 
+        public override CyDatasheetDocCheck CheckAvailability()
+        {
+            // IsURL is true for an .rtf datasheet although the file is local, so the disk is
+            // checked whatever IsURL says.
+            return CheckLocalFiles(this.Path, this.AllPaths(), CyDatasheetDocState.NotGenerated);
+        }
+
         public override List<string> AllPaths()
         {
             return new List<string>(new string[] { this.Path });
@@ -67,7 +188,8 @@
     {
         /// <summary>
         /// Returns null when the project has no PDL documentation path, so callers must check the
-        /// result.
+        /// result. A returned document can still name a file that does not exist, which
+        /// CheckAvailability reports.
         /// </summary>
         public static CyPdlDoc CreateIfUsesDriverStyleApis(CyPrjMgmtProjectPrivoNoExe proj)
         {
@@ -118,12 +240,8 @@
             get
             {
                 CyLibrary lib = this.m_project.Library;
-                CyComponentMaster master = lib.GetComponentMaster(Name, m_compSel);
-                if (master != null)
-                {
-                    return CyDatasheetProvider.GetDatasheet(master, m_compSel, lib, false);
-                }
-                return null;
+                CyComponentMaster master = FindMaster(lib);
+                return (master != null) ? FindDatasheet(master, lib) : null;
             }
         }
 
@@ -146,17 +264,46 @@
             if (m_paths == null)
             {
                 CyLibrary lib = this.m_project.Library;
-                CyComponentMaster master = lib.GetComponentMaster(Name, m_compSel);
-                if (master != null)
-                {
-                    m_paths = CyDatasheetProvider.GetDatasheetPaths(master, m_compSel, lib, false);
-                }
-                else
-                {
-                    m_paths = new List<string>(0);
-                }
+                CyComponentMaster master = FindMaster(lib);
+                m_paths = (master != null) ? FindDatasheetPaths(master, lib) : new List<string>(0);
             }
             return m_paths;
+        }
+
+        /// <summary>
+        /// Looks the component up afresh and leaves the list cached by AllPaths alone, so the
+        /// answer follows the library even after AllPaths has been called.
+        /// </summary>
+        public override CyDatasheetDocCheck CheckAvailability()
+        {
+            CyLibrary lib = this.m_project.Library;
+            CyComponentMaster master = FindMaster(lib);
+            if (master == null)
+            {
+                return new CyDatasheetDocCheck(this, CyDatasheetDocState.ComponentMissing, null);
+            }
+
+            string path = FindDatasheet(master, lib);
+            if (string.IsNullOrEmpty(path))
+            {
+                return new CyDatasheetDocCheck(this, CyDatasheetDocState.NoDocument, path);
+            }
+            return CheckLocalFiles(path, FindDatasheetPaths(master, lib), CyDatasheetDocState.FileMissing);
+        }
+
+        private CyComponentMaster FindMaster(CyLibrary lib)
+        {
+            return lib.GetComponentMaster(Name, m_compSel);
+        }
+
+        private string FindDatasheet(CyComponentMaster master, CyLibrary lib)
+        {
+            return CyDatasheetProvider.GetDatasheet(master, m_compSel, lib, false);
+        }
+
+        private List<string> FindDatasheetPaths(CyComponentMaster master, CyLibrary lib)
+        {
+            return CyDatasheetProvider.GetDatasheetPaths(master, m_compSel, lib, false);
         }
     }
 
@@ -214,6 +361,9 @@
 
     public class CyDeviceDocSet
     {
+        /// <summary>
+        /// Lists the files of all guides whether or not they exist on the disk.
+        /// </summary>
         public List<string> SystemReferenceGuidePaths
         {
             get
@@ -282,6 +432,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks every document of the set, the device-level documents first and then the system
+        /// reference guides.
+        /// </summary>
+        public List<CyDatasheetDocCheck> CheckAvailability()
+        {
+            List<CyDatasheetDocCheck> checks = new List<CyDatasheetDocCheck>();
+            foreach (CyDatasheetDoc doc in GetNonDwCompDatasheets())
+            {
+                checks.Add(doc.CheckAvailability());
+            }
+            foreach (CyDatasheetDoc doc in GetDwCompDatasheets())
+            {
+                checks.Add(doc.CheckAvailability());
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// The checks of those documents only that cannot be opened or lack some of their files.
+        /// </summary>
+        public List<CyDatasheetDocCheck> FindProblems()
+        {
+            return CheckAvailability().FindAll(delegate(CyDatasheetDocCheck check) { return check.HasProblem; });
+        }
+
 
         private CyDeviceDoc m_archTRM;
         private CyDeviceDoc m_DeviceFamilyDataSheet;
